A donor records when it was last changed, last manually verified and last refreshed, but nothing says whether it is due for attention, so each data task must compare the dates itself. Let a donor say whether it has changed since verification, and whether verification or a refresh is due at a given moment for a chosen maximum age. A never-refreshed donor counts as due. Stored columns stay unchanged.

LastVerified and LastRefreshed are plain datetime columns, and the entity offers no reading of them beyond the raw values. Anyone building a work list has to decide alone what stale means, and two details are easy to get wrong. LastRefreshed is nullable, so a donor that has never been refreshed has no age to compare. And a donor verified yesterday but changed today is not really verified any more, however recent the verification date looks.

I want those rules beside the dates they interpret. ChangedSinceVerified compares LastChanged with LastVerified, IsVerificationDue combines that with an age limit, and IsRefreshDue handles the nullable date. The moment and the maximum age both come in as arguments. The entity has no basis for choosing a policy such as thirty days, and reading the system clock inside it would make the answer hard to test and would quietly pick between local and UTC time. DateTime subtraction ignores the kind, so the caller has to pass a moment on the same clock as the stored values, and the comment on the verification check says so.

Take a donor verified on 2024-05-01 and changed on 2024-05-10, examined on 2024-05-11 with a limit of 30 days. Today the verification date, read on its own, is ten days old, which looks fresh. With the new members ChangedSinceVerified is true, so verification is due despite the age. For a donor whose LastRefreshed is null, subtracting it from a date gives a null TimeSpan, and comparing that with any limit gives false, so the obvious hand-written check skips exactly the donors that were never refreshed. IsRefreshDue returns true for them.

Both comparisons are strict. A donor changed and verified at the same instant counts as verified, which suits someone who corrects and checks a record in one go. One verified on 2024-03-01 at midnight, with no later change, is not due on 2024-03-31 at midnight under a 30 day limit, because its age equals the limit; a minute later it is. I subtract the stored date from the given moment instead of subtracting the limit from the moment, so a very large limit cannot push a date out of range.

ChangedSinceVerified is the only new property, and I mark it NotMapped so that the model plainly gains no column; the attribute's namespace is the one that already supplies Column. None of the three can be translated into SQL, so they are for donors already loaded. DonT is mapped to DonorModel in the display name repository, and that should probably be unaffected, though a direct serialization of the entity would show the extra property. Tests should pin the null refresh date, both equal-value boundaries, and a recent verification followed by a later change.

@@ -89,10 +89,40 @@
     public DateTime LastVerified { get; set; }
 
     /// <summary>
+    /// True when the donor was significantly changed after its last manual verification.
+    /// Not a column; use it on loaded donors, not inside a database query.
+    /// </summary>
+    [NotMapped]
+    public bool ChangedSinceVerified => LastChanged > LastVerified;
+
+    /// <summary>
+    /// True when the donor needs a manual verification: it changed since the last one, or the last
+    /// one is older than maxAge. asOf must be on the same clock as the stored dates.
+    /// </summary>
+    public bool IsVerificationDue(DateTime asOf, TimeSpan maxAge)
+    {
+        return ChangedSinceVerified || asOf - LastVerified > maxAge;
+    }
+
+    /// <summary>
     /// desc: Last date the extra attributes were refreshed.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? LastRefreshed { get; set; }
+
+    /// <summary>
+    /// True when the extra attributes were never refreshed, or were last refreshed longer than
+    /// maxAge before asOf.
+    /// </summary>
+    public bool IsRefreshDue(DateTime asOf, TimeSpan maxAge)
+    {
+        if (LastRefreshed == null)
+        {
+            return true;
+        }
+
+        return asOf - LastRefreshed.Value > maxAge;
+    }
 
     /// <summary>
     /// desc: This change log is used when generating email donation follow up checklists for this donor.
